A rage skill row carries its type and level, but cannot say which row is one level below or above it, or how much it improves on a lower level. Screens that show an upgrade must repeat the key arithmetic and the subtraction themselves, and nothing tells them when no neighbouring level exists. A row should report whether it is at its top level, the table ids of its previous and next levels (-1 when there is none), and its exact difference from a lower-level row in bullet rate, skill parameter and energy. Existing values and lookups must stay unchanged.

The rule that ties levels together exists here only as a comment: a row's key is the skill type's int value plus the level, so type 3000 at level 1 sits at 3001. The class stores the type and the level but offers nothing that applies the rule. Each caller that wants a neighbouring level has to know it and write it out again. The upgrade popup does exactly that, taking the type, adding the level and subtracting one, then indexing the table with the result.

That arithmetic has no notion of an end. For type 3000 at level 2 it gives 3001, which is right. At level 1 it gives 3000, which is a key for a level 0 that probably has no row, so indexing with it would probably throw. I want the row to answer -1 there, matching the fallback this class already uses for missing integers. With the new members, level 2 of type 3000 reports 3001 as its previous id, and 3003 as its next id if the maximum level is 5. Level 1 reports -1 below, and level 5 reports -1 above.

LastSkill and NextSkill look like candidates for this, but their comments describe them as the previous and next skill type, not the previous and next level. Reusing them would mix two different chains, so I leave both alone and put the level ids right beside them, where the contrast is easy to see. I also derive the ids from Type and level rather than from ID plus or minus one. The results agree as long as the table follows its rule, but the type and level are what the rest of the program already builds its keys from.

The differences are the other half. The popup's model converts both bullet rates to decimal before subtracting, while its view subtracts the floats directly. Those can disagree in the last digits: going from 0.2 to 0.3, float subtraction gives a value slightly above 0.1, whereas converting each side to decimal first gives exactly 0.1. I follow the decimal form for BulletRange and SkillParam, since these numbers end up as text. Energy is an int, so plain subtraction is enough; its result is negative when the higher level costs less, and I call it a change rather than a gain for that reason.

The difference methods take the lower row as an argument instead of fetching it. Working the differences out during parsing would depend on the lower row having been read already, and a lookup inside the row would tie it to its own manager. Passing the row in avoids both, and it lets a caller compare across more than one level. The caller still has to test the previous id for -1 before using it as a key; that is the point of having the marker.

For the top level I use level >= MaxLevel, where the skill manager tests equality. The two agree for any level up to the maximum, and a row whose level somehow exceeds it is not sent looking for a higher one. A row with no level value parses as -1, so its previous id is -1 as well. Its next id would not be meaningful, but such a row is already broken for every lookup by type and level. Whether the table ever holds a level 0 row still has to be checked; if it does, level 1 will not point back to it.

The new members only read what parsing has stored, so the parsed values and the keys callers compute today are unaffected, and those callers can move over later. A test should pin the ids at the first, a middle and the top level, the key 3001 for type 3000 at level 1, an exact 0.1 for the 0.2 to 0.3 step in both float values, and a negative energy change when the cost drops.

@@ -3,6 +3,8 @@
  * properties, passing -1, 0f or an empty string as the fallback for each key. It localizes the
  * name and description, builds the upgrade cost Item from the nested "upgrade" object, and
  * resolves the bullet template by id from the bullet template manager's Dic.
+ * The row also derives the table ids of its neighbouring levels from its type and level, and
+ * compares its values with those of a lower-level row for the upgrade display.
  */
 using FrameWork;
 using SimpleJson;
@@ -25,6 +27,21 @@
     public string SkillDes { get; private set; }//技能描述
     public int LastSkill { get; private set; }//之前的技能类型
     public int NextSkill { get; private set; }//下一个技能类型
+    //是否已达到最大等级
+    public bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+    //同类型上一等级的模板ID，没有上一等级时为-1
+    public int PreviousLevelID
+    {
+        get { return level > 1 ? GetLevelID(Type, level - 1) : -1; }
+    }
+    //同类型下一等级的模板ID，已满级时为-1
+    public int NextLevelID
+    {
+        get { return IsMaxLevel ? -1 : GetLevelID(Type, level + 1); }
+    }
     public int Energy { get; private set; }//使用暴怒技能需要能量
     public int SkillLastTime { get; private set; }//技能维持时间
     public float BulletRange { get; private set; }//子弹伤害率
@@ -37,7 +54,8 @@
     public void Analysic(int templateId, JsonObject templateJson)
     {
         // ID is the table key. Other code looks rows up as the skill type's int value plus the
-        // level, for example type 3000 at level 1 reads key 3001.
+        // level, for example type 3000 at level 1 reads key 3001. GetLevelID holds that rule, and
+        // PreviousLevelID and NextLevelID are built with it.
         ID = templateId;
         Name = Localization.Get(Utils.GetString(templateJson, "name", string.Empty));
         level = Utils.GetInt(templateJson, "level", -1);
@@ -59,5 +77,29 @@
         SkillParam = Utils.GetFloat(templateJson, "Probabilty", 0f);
         BuffPath = Utils.GetString(templateJson, "buffPath", string.Empty);
     }
+
+    //根据技能类型和等级计算模板ID
+    public static int GetLevelID(EN_RAGESKILL_TYPE type, int skillLevel)
+    {
+        return (int)type + skillLevel;
+    }
+
+    //相对低等级模板提升的子弹伤害率，先转decimal避免浮点误差
+    public decimal GetBulletRangeGain(RageSkillTemplate lower)
+    {
+        return (decimal)BulletRange - (decimal)lower.BulletRange;
+    }
+
+    //相对低等级模板提升的技能参数，先转decimal避免浮点误差
+    public decimal GetSkillParamGain(RageSkillTemplate lower)
+    {
+        return (decimal)SkillParam - (decimal)lower.SkillParam;
+    }
+
+    //相对低等级模板的能量变化，消耗减少时为负数
+    public int GetEnergyChange(RageSkillTemplate lower)
+    {
+        return Energy - lower.Energy;
+    }
     #endregion
 }
